Setting up the method table for ITableAnalysisParams only works reliably for the first object that goes through it. Later objects take their leading seven native entries from that first object, even when their own native table is a different one, so a native call through those slots can land in the wrong implementation. If the first setup fails part way, later objects are also given an incomplete table with no error. Each object should keep its own native entries, and a failed setup must leave nothing half-built behind. Objects that share a native table should still share one replacement table.

SetupVTables replaces the table pointer at the start of a native object with a table whose first seven entries are native and whose next fourteen lead to managed hooks. The hooks are the same for everyone, so sharing their function pointers is right. The seven native entries belong to whatever native class the object has, and the present code shares those as well.

The cause is the single null check on __ManagedVTables. The first patched instance allocates 21 slots, copies offsets 0 to 48 from its own __OriginalVTables[0], and stores the result in a one-element array. Every later instance finds the array set and takes element 0 without looking at its own original table. The comment above that check admits as much: later instances get that instance's first seven entries, not their own.

Take two objects as an example. The first has a native table at 0x1000 whose slot 0 holds 0xA0, and the second has one at 0x2000 whose slot 0 holds 0xB0. Today both end up pointing at the same replacement table, and slot 0 of that table is 0xA0. A native call through slot 0 on the second object runs the function at 0xA0 against an object built for 0xB0. With the new lookup, 0x2000 is not yet known, so a second table is built and its slot 0 is 0xB0.

Whether two native tables occur in practice depends on the library and on how the wrappers are constructed, which I can't settle from this code. The constructors do run SetupVTables for any type whose full name is not the base class name, so different subclasses pass through it. The arrays are static and shared by all of them, and nothing checks that their native tables match. Relying on that unstated assumption is a poor bargain when the correct key is already in hand.

The second weakness is the order in which state is published. _Thunks is assigned a fresh array of 14 null pointers before any of them is filled. If Marshal.GetFunctionPointerForDelegate throws while index 5 is being prepared, indexes 0 to 4 are set and 5 to 13 stay null, yet the field itself is no longer null. The next instance skips the block and copies null into offset 96 and onwards, and nothing reports it until native code calls through one of those slots.

__ManagedVTables has the same flaw on a smaller scale. The one-element array is stored before AllocHGlobal runs, so a failed allocation leaves element 0 null, and the next instance writes a null table pointer into its native object. In both cases the first failure is at least an exception, while the second is silent damage, which is the worse of the two.

I want the table keyed by the address of the native table it was built from. A dictionary from IntPtr to IntPtr does that directly, since pointer types cannot be generic arguments and IntPtr can. Objects with the same native table find the same entry, so the ordinary case still costs one allocation of 168 bytes in total. Building a table for every instance would also be correct, but it would allocate on each construction and would then need a rule for freeing the memory.

One case needs care. If a wrapper is built over memory copied from an already patched object, which the copying constructor probably does, the pointer at offset 0 is already one of our tables. Today that is harmless, because the same shared table is written back. With a plain lookup by address it would count as an unknown native table, and a copy of a copy would each time allocate another identical block. Registering every managed table under its own address as well makes the lookup return it unchanged.

For the hooks, I build the array in a local variable and assign _Thunks only once all fourteen pointers exist. A failure part way leaves the field null, so the next instance starts again from the beginning. That retry makes the present += unsafe: a delegate field set by the failed attempt would then hold its hook twice. Plain assignment avoids this, and a delegate replaced that way matters to nobody because its pointer was never published.

The managed table follows the same rule. It is allocated and completely filled before it goes into the dictionary. In SetupVTables the write to the native object comes after the lookup has returned, so an exception leaves the object with the native table it came with. I keep the recording of __OriginalVTables where it is, ahead of all this, because cleanup code elsewhere probably relies on it and its value is correct whether or not the rest succeeds.

The 21 pointer copies become two loops, since the number of tables is no longer fixed at one and the layout should be stated once. I keep the slot size at 8 bytes rather than switching to the size of a pointer, because the layout is not what is wrong here. Hook k still lands at (7 + k) * 8, so hook 0 is at 56 and hook 13 at 160, exactly as now. The order of the hooks must not move either, because native callers find them by position alone.

Locking stays as it is. The lookup, the construction and the registration all happen while __VTablesLock is held, so an ordinary dictionary is enough and two threads cannot build the same table twice. The early return for an already recorded table and the destructorOnly return both come before the lock and keep their meaning. None of the tables is ever freed, which matches today's behaviour and is necessary, since a native object may point at one for as long as the process lives. Memory now grows with the number of distinct native tables, which should be very small.

__ManagedVTables changes type from an array to a dictionary. It is private, so only other parts of this class could touch it, and I should check that none does; a missed use would show up at compile time. SetupVTables keeps its signature, so the constructors that call it are unaffected. The comments that speak of one shared table, and the one saying which method takes the function pointers, have to be brought into line.

A test can work with fake native tables: unmanaged blocks of 21 slots with recognisable values. Two objects with different blocks should end up with different tables, each holding its own first seven values and the same fourteen hook pointers. Two objects with the same block should end up with the same table address, and so should an object whose memory was copied from a patched one. The failure path is harder to provoke from outside, so there I would rely on reading the order in which the fields are assigned.

@@ -1,14 +1,16 @@
 /*
  * Builds a replacement method table that routes native calls on this object into static managed
  * hooks. Each interface method has a static delegate field and a static hook. On first use,
- * SetupVTables turns the fourteen hooks into native function pointers held in _Thunks. It then
- * builds one shared table that copies the first seven native entries and points the next fourteen
- * at those thunks. Every patched instance has its first 8 bytes set to that table. Equality and
+ * SetupVTables turns the fourteen hooks into native function pointers held in _Thunks. For each
+ * distinct native table it then builds one managed table that copies the first seven entries of
+ * that native table and points the next fourteen at those thunks. Every patched instance has its
+ * first 8 bytes set to the managed table that belongs to its own native table. Equality and
  * hashing compare the native address in __Instance, not the managed reference.
  */
 namespace FREngine
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Kept in a static field so the delegate stays reachable; the function pointer
-        /// SetupVTables takes from it stays valid only while the delegate is not collected. The
+        /// CreateThunks takes from it stays valid only while the delegate is not collected. The
         /// delegate fields below follow the same rule.
         /// </summary>
         private static Delegates.Func_int_IntPtr_IntPtr _GetApplicationDelegateInstance;
@@ -128,15 +130,98 @@
         }
 
         /// <summary>
-        /// Both arrays are static, so the thunks and the managed table are built once and shared by
-        /// every instance of every subclass.
-        /// </summary>
-        private static void*[] __ManagedVTables;
+        /// Layout of a managed table: seven native entries, then one entry per hook, 8 bytes each.
+        /// </summary>
+        private const int __NativeSlotCount = 7;
+        private const int __HookCount = 14;
+        private const int __SlotSize = 8;
+
+        /// <summary>
+        /// Maps the address of a native table to the managed table built from it. Both fields are
+        /// static, so the thunks are built once and instances with the same native table share one
+        /// managed table. Access only while holding __VTablesLock.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, IntPtr> __ManagedVTables = new Dictionary<IntPtr, IntPtr>();
         private static void*[] _Thunks;
         private static readonly object __VTablesLock = new object();
 
         /// <summary>
-        /// Points the instance's table pointer at the shared managed table. The early return makes
+        /// Returns the managed table for the given native table, building it on first use. Nothing
+        /// is stored until it is complete, so a failed attempt can simply be repeated.
+        /// </summary>
+        private static IntPtr GetManagedVTable(IntPtr nativeVTable)
+        {
+            IntPtr managedVTable;
+            if (__ManagedVTables.TryGetValue(nativeVTable, out managedVTable))
+                return managedVTable;
+
+            if (_Thunks == null)
+                _Thunks = CreateThunks();
+
+            managedVTable = CreateManagedVTable(nativeVTable);
+            __ManagedVTables.Add(nativeVTable, managedVTable);
+            // An instance copied from a patched one already points at a managed table. Mapping the
+            // table to itself keeps such an instance on it instead of building another copy.
+            __ManagedVTables.Add(managedVTable, managedVTable);
+            return managedVTable;
+        }
+
+        /// <summary>
+        /// Allocates 21 slots of 8 bytes, 168 bytes in all, which are never freed because native
+        /// objects may keep pointing at them. Thunk k sits at byte offset 56 + 8k.
+        /// </summary>
+        private static IntPtr CreateManagedVTable(IntPtr nativeVTable)
+        {
+            var managedVTable = Marshal.AllocHGlobal((__NativeSlotCount + __HookCount) * __SlotSize);
+            for (var slot = 0; slot < __NativeSlotCount; slot++)
+                *(void**)(managedVTable + slot * __SlotSize) = *(void**)(nativeVTable + slot * __SlotSize);
+            for (var k = 0; k < __HookCount; k++)
+                *(void**)(managedVTable + (__NativeSlotCount + k) * __SlotSize) = _Thunks[k];
+            return managedVTable;
+        }
+
+        /// <summary>
+        /// Index k holds the hook for the k-th abstract method in declaration order. Reordering the
+        /// methods or these assignments without the other sends native calls to the wrong hook.
+        /// </summary>
+        private static void*[] CreateThunks()
+        {
+            var thunks = new void*[__HookCount];
+            // Plain assignment, so repeating an attempt that failed part way does not combine hooks.
+            _GetApplicationDelegateInstance = _GetApplicationDelegateHook;
+            thunks[0] = Marshal.GetFunctionPointerForDelegate(_GetApplicationDelegateInstance).ToPointer();
+            _GetSingleLinePerCellDelegateInstance = _GetSingleLinePerCellDelegateHook;
+            thunks[1] = Marshal.GetFunctionPointerForDelegate(_GetSingleLinePerCellDelegateInstance).ToPointer();
+            _PutSingleLinePerCellDelegateInstance = _PutSingleLinePerCellDelegateHook;
+            thunks[2] = Marshal.GetFunctionPointerForDelegate(_PutSingleLinePerCellDelegateInstance).ToPointer();
+            _GetSplitOnlyBySeparatorsDelegateInstance = _GetSplitOnlyBySeparatorsDelegateHook;
+            thunks[3] = Marshal.GetFunctionPointerForDelegate(_GetSplitOnlyBySeparatorsDelegateInstance).ToPointer();
+            _PutSplitOnlyBySeparatorsDelegateInstance = _PutSplitOnlyBySeparatorsDelegateHook;
+            thunks[4] = Marshal.GetFunctionPointerForDelegate(_PutSplitOnlyBySeparatorsDelegateInstance).ToPointer();
+            _CopyFromDelegateInstance = _CopyFromDelegateHook;
+            thunks[5] = Marshal.GetFunctionPointerForDelegate(_CopyFromDelegateInstance).ToPointer();
+            _SaveToFileDelegateInstance = _SaveToFileDelegateHook;
+            thunks[6] = Marshal.GetFunctionPointerForDelegate(_SaveToFileDelegateInstance).ToPointer();
+            _LoadFromFileDelegateInstance = _LoadFromFileDelegateHook;
+            thunks[7] = Marshal.GetFunctionPointerForDelegate(_LoadFromFileDelegateInstance).ToPointer();
+            _SaveToMemoryDelegateInstance = _SaveToMemoryDelegateHook;
+            thunks[8] = Marshal.GetFunctionPointerForDelegate(_SaveToMemoryDelegateInstance).ToPointer();
+            _LoadFromMemoryDelegateInstance = _LoadFromMemoryDelegateHook;
+            thunks[9] = Marshal.GetFunctionPointerForDelegate(_LoadFromMemoryDelegateInstance).ToPointer();
+            _GetDetectCellsOrientationDelegateInstance = _GetDetectCellsOrientationDelegateHook;
+            thunks[10] = Marshal.GetFunctionPointerForDelegate(_GetDetectCellsOrientationDelegateInstance).ToPointer();
+            _PutDetectCellsOrientationDelegateInstance = _PutDetectCellsOrientationDelegateHook;
+            thunks[11] = Marshal.GetFunctionPointerForDelegate(_PutDetectCellsOrientationDelegateInstance).ToPointer();
+            _GetDetectCellsInversionDelegateInstance = _GetDetectCellsInversionDelegateHook;
+            thunks[12] = Marshal.GetFunctionPointerForDelegate(_GetDetectCellsInversionDelegateInstance).ToPointer();
+            _PutDetectCellsInversionDelegateInstance = _PutDetectCellsInversionDelegateHook;
+            thunks[13] = Marshal.GetFunctionPointerForDelegate(_PutDetectCellsInversionDelegateInstance).ToPointer();
+            return thunks;
+        }
+
+        /// <summary>
+        /// Points the instance's table pointer at the managed table built from its own native
+        /// table; if that table cannot be built, the pointer is left alone. The early return makes
         /// repeat calls do nothing, and it also skips objects whose table the pointer constructor
         /// already recorded. When destructorOnly is set, the method stops after recording, leaving
         /// the native table in place.
@@ -152,78 +237,8 @@
                 return;
             lock (__VTablesLock)
             {
-            // Only the first instance to get here builds the thunks; later instances reuse the
-            // same fourteen pointers.
-            if (_Thunks == null)
-            {
-                // Index k holds the hook for the k-th abstract method in declaration order.
-                // Reordering the methods or these assignments without the other sends native calls
-                // to the wrong hook.
-                _Thunks = new void*[14];
-                // Adding to a null delegate field yields a delegate for that hook alone; the
-                // _Thunks check above keeps this block from running twice and combining hooks.
-                _GetApplicationDelegateInstance += _GetApplicationDelegateHook;
-                _Thunks[0] = Marshal.GetFunctionPointerForDelegate(_GetApplicationDelegateInstance).ToPointer();
-                _GetSingleLinePerCellDelegateInstance += _GetSingleLinePerCellDelegateHook;
-                _Thunks[1] = Marshal.GetFunctionPointerForDelegate(_GetSingleLinePerCellDelegateInstance).ToPointer();
-                _PutSingleLinePerCellDelegateInstance += _PutSingleLinePerCellDelegateHook;
-                _Thunks[2] = Marshal.GetFunctionPointerForDelegate(_PutSingleLinePerCellDelegateInstance).ToPointer();
-                _GetSplitOnlyBySeparatorsDelegateInstance += _GetSplitOnlyBySeparatorsDelegateHook;
-                _Thunks[3] = Marshal.GetFunctionPointerForDelegate(_GetSplitOnlyBySeparatorsDelegateInstance).ToPointer();
-                _PutSplitOnlyBySeparatorsDelegateInstance += _PutSplitOnlyBySeparatorsDelegateHook;
-                _Thunks[4] = Marshal.GetFunctionPointerForDelegate(_PutSplitOnlyBySeparatorsDelegateInstance).ToPointer();
-                _CopyFromDelegateInstance += _CopyFromDelegateHook;
-                _Thunks[5] = Marshal.GetFunctionPointerForDelegate(_CopyFromDelegateInstance).ToPointer();
-                _SaveToFileDelegateInstance += _SaveToFileDelegateHook;
-                _Thunks[6] = Marshal.GetFunctionPointerForDelegate(_SaveToFileDelegateInstance).ToPointer();
-                _LoadFromFileDelegateInstance += _LoadFromFileDelegateHook;
-                _Thunks[7] = Marshal.GetFunctionPointerForDelegate(_LoadFromFileDelegateInstance).ToPointer();
-                _SaveToMemoryDelegateInstance += _SaveToMemoryDelegateHook;
-                _Thunks[8] = Marshal.GetFunctionPointerForDelegate(_SaveToMemoryDelegateInstance).ToPointer();
-                _LoadFromMemoryDelegateInstance += _LoadFromMemoryDelegateHook;
-                _Thunks[9] = Marshal.GetFunctionPointerForDelegate(_LoadFromMemoryDelegateInstance).ToPointer();
-                _GetDetectCellsOrientationDelegateInstance += _GetDetectCellsOrientationDelegateHook;
-                _Thunks[10] = Marshal.GetFunctionPointerForDelegate(_GetDetectCellsOrientationDelegateInstance).ToPointer();
-                _PutDetectCellsOrientationDelegateInstance += _PutDetectCellsOrientationDelegateHook;
-                _Thunks[11] = Marshal.GetFunctionPointerForDelegate(_PutDetectCellsOrientationDelegateInstance).ToPointer();
-                _GetDetectCellsInversionDelegateInstance += _GetDetectCellsInversionDelegateHook;
-                _Thunks[12] = Marshal.GetFunctionPointerForDelegate(_GetDetectCellsInversionDelegateInstance).ToPointer();
-                _PutDetectCellsInversionDelegateInstance += _PutDetectCellsInversionDelegateHook;
-                _Thunks[13] = Marshal.GetFunctionPointerForDelegate(_PutDetectCellsInversionDelegateInstance).ToPointer();
-            }
-            // Built once from the first patched instance's original table, so later instances get
-            // that instance's first seven entries, not their own.
-            if (__ManagedVTables == null)
-            {
-                __ManagedVTables = new void*[1];
-                // Allocates 21 slots of 8 bytes, 168 bytes in all. Slots 0 to 6 keep native
-                // entries and slots 7 to 20 hold the thunks, so thunk k sits at byte offset 56 +
-                // 8k: for example, _Thunks[13] lands at 56 + 104 = 160.
-                var vfptr0 = Marshal.AllocHGlobal(21 * 8);
-                __ManagedVTables[0] = vfptr0.ToPointer();
-                *(void**)(vfptr0 + 0) = *(void**)((IntPtr) __OriginalVTables[0] + 0);
-                *(void**)(vfptr0 + 8) = *(void**)((IntPtr) __OriginalVTables[0] + 8);
-                *(void**)(vfptr0 + 16) = *(void**)((IntPtr) __OriginalVTables[0] + 16);
-                *(void**)(vfptr0 + 24) = *(void**)((IntPtr) __OriginalVTables[0] + 24);
-                *(void**)(vfptr0 + 32) = *(void**)((IntPtr) __OriginalVTables[0] + 32);
-                *(void**)(vfptr0 + 40) = *(void**)((IntPtr) __OriginalVTables[0] + 40);
-                *(void**)(vfptr0 + 48) = *(void**)((IntPtr) __OriginalVTables[0] + 48);
-                *(void**)(vfptr0 + 56) = _Thunks[0];
-                *(void**)(vfptr0 + 64) = _Thunks[1];
-                *(void**)(vfptr0 + 72) = _Thunks[2];
-                *(void**)(vfptr0 + 80) = _Thunks[3];
-                *(void**)(vfptr0 + 88) = _Thunks[4];
-                *(void**)(vfptr0 + 96) = _Thunks[5];
-                *(void**)(vfptr0 + 104) = _Thunks[6];
-                *(void**)(vfptr0 + 112) = _Thunks[7];
-                *(void**)(vfptr0 + 120) = _Thunks[8];
-                *(void**)(vfptr0 + 128) = _Thunks[9];
-                *(void**)(vfptr0 + 136) = _Thunks[10];
-                *(void**)(vfptr0 + 144) = _Thunks[11];
-                *(void**)(vfptr0 + 152) = _Thunks[12];
-                *(void**)(vfptr0 + 160) = _Thunks[13];
-            }
-            *(void**) __Instance = __ManagedVTables[0];
+                var managedVTable = GetManagedVTable((IntPtr) __OriginalVTables[0]);
+                *(void**) __Instance = managedVTable.ToPointer();
             }
         }
 
